A bolt is modelled only as a shank, a head and a nut, although real structural bolts are normally fitted with washers. Views and clash checks built on this solid therefore miss the widest part of the assembly.

Let a bolt optionally carry a round washer under the head and another against the nut. Each has its own diameter and thickness, given at construction or set on the object afterwards. Washers take up room inside the existing head-to-nut distance, so shank, head and nut stay put. Bolts that specify no washers must produce the same solid as today.

GetSolid assembles a compound of exactly three pieces: a circular shank extruded by Length, a hexagonal head placed at the shank start plus Length, and a hexagonal nut placed lower down by NutHeadDist and NutLength. The fields offer sizes for those three and nothing else, so there is no way to ask for a washer. A caller who wants one has to build a separate extrusion and repeat the axial arithmetic outside this class.

That arithmetic is the reason the feature belongs here. The start position depends on Offset plus an alignment term, and the nut position is worked out inline inside GetSolid. Neither is exposed, so an outside washer would have to duplicate both and would drift out of step as soon as someone changed Offset or Align on the bolt. The bolt already knows where its bearing faces are.

The first decision is where washers go relative to NutHeadDist. The nut contour sits at Length − NutHeadDist − NutLength above the start and is extruded by NutLength, so its upper face lies NutHeadDist below the top of the shank, which is also the head's lower face. NutHeadDist is literally the gap between the head and the nut. Washers live in that gap, so I put them inside it: one hanging down from the head, one standing on the nut.

The alternative is to treat NutHeadDist as the thickness of the connected plates and push the head and nut outwards by the washer thicknesses. That reads nicely for a caller thinking in plates, but it changes what an existing field means and makes the shank start depend on washers for at least some alignments. A bolt would then jump along its axis when a washer is switched on. Keeping the three pieces fixed is more predictable, and the price is small: a caller who measures plates adds the washer thicknesses to NutHeadDist. The field's description has to say so.

Take a start of 0, Length 40, NutHeadDist 30 and NutLength 6. Today the shank runs from 0 to 40, the head contour sits at 40, and the nut contour sits at 40 − 30 − 6 = 4, so the nut reaches up to 10. With a 3 thick washer on each side, the head washer contour goes at 40 − 3 = 37 and fills 37 to 40, while the nut washer contour goes at 4 + 6 = 10 and fills 10 to 13. The clear length between the washers is 24, and head, nut and shank have not moved.

If the same bolt starts at −46 instead, every position shifts by the same amount: the head is at −6, the nut at −42, the head washer at −9 and the nut washer at −36. Because all washer positions derive from the head and nut positions, which derive from the start, I do not need any separate handling for alignment or Offset.

For the shape I want plain round discs. The shank is already made that way: map a local axial point to global coordinates, open a contour there with Normal, add a circle and extrude. Rather than write that sequence three times I pull it into one cylinder helper, taking a diameter, an axial position, a thickness and the frame, and let the shank use it as well. The shank receives the same calls with the same values, so its geometry and Material are unchanged.

A real washer has a hole, and I deliberately leave it out. In the example the shank already passes straight through the range 4 to 10 occupied by the nut, so this compound tolerates pieces sharing space. A bored washer would need an inner contour on the extrusion, and I would have to check how REXExtrusion treats a second contour before relying on it. The bore is filled by the shank, or very nearly so, which makes the visible difference negligible.

A washer is optional per side. Some connections have one only under the nut, so I keep separate diameter and thickness fields for each side instead of one shared pair plus a switch. A side is simply absent when its diameter or thickness is not positive. This also avoids handing a zero-length extrusion or a zero-radius circle to the geometry library, whose behaviour on such input I would not want to depend on. No extra boolean is needed, so there is no state where a flag says yes and the sizes say nothing.

Compatibility rests on the defaults. The constructor taking offset sets all four washer sizes to 0, and the shorter one chains to it with an offset of 0, so both yield bolts without washers. The connection code that constructs a Bolt and adds its solid to a compound, and the angle connector that returns GetSolid directly, keep compiling and get the same three pieces. I add the washers after the shank, head and nut, so even code that walks the compound in order finds the existing pieces first.

For construction I add a longer overload that takes the washer sizes after offset and chains to the existing full constructor. Optional parameters on the current constructor would be shorter, but they would alter its compiled signature, and assemblies built against it would break until rebuilt. An overload avoids that. The fields remain public like the other sizes and are read when GetSolid runs, so setting them later on an existing bolt works as it does for HeadDiameter or NutLength.

The nut position now feeds both the nut and its washer, so I move that expression into a small helper beside the start calculation. I keep the terms in their present order, Length − NutHeadDist − NutLength + start, so floating-point rounding does not shift the nut even in the last digit. The worked example that sits beside the nut call moves along with the expression.

One case I leave unpoliced is a pair of washers thicker than the gap. With NutHeadDist at 5 and two 3 thick washers, they overlap by 1. The visible code in GetSolid does not validate sizes against one another either; a nut can already be placed below the shank start by a large NutHeadDist. Throwing here, or quietly thinning a washer, would be inconsistent with that, so I draw what was asked for and describe the rule where the sizes are declared.

Tests should pin down three things. A bolt from either existing constructor yields three pieces at their present positions. The example bolt with both washers yields five, with the discs at 37 and 10 when the start is 0, carrying the current Material. Finally, setting only the nut side, or giving a thickness with a diameter of 0, yields four and three pieces respectively. A run with a nonzero Offset and a tilted Normal is worth adding, since it confirms that the discs follow the same axis as the shank. The opening description also has to change, because it speaks of a shank and two prisms only.

@@ -1,8 +1,9 @@
 /*
- * Builds the solid of a bolt as a compound of a round shank and two hexagonal prisms for head and
- * nut. GetSolid first finds where the shank starts along the bolt axis from Align and Offset. It
- * then builds a local plane frame from Location and Normal and places all three pieces along that
- * axis relative to that start. All sizes are public fields read when GetSolid runs, so edits after
+ * Builds the solid of a bolt as a compound of a round shank, two hexagonal prisms for head and nut
+ * and up to two round washers between them. GetSolid first finds where the shank starts along the
+ * bolt axis from Align and Offset. It then builds a local plane frame from Location and Normal and
+ * places every piece along that axis relative to that start, leaving out a washer whose diameter or
+ * thickness is not positive. All sizes are public fields read when GetSolid runs, so edits after
  * construction change the next solid, and each piece gets the Material value current at that
  * moment.
  */
@@ -22,6 +23,28 @@
         public double NutDiameter;
         public double NutLength;
 
+        /// <summary>
+        /// Outer diameter of the washer under the head; 0 leaves the washer out.
+        /// </summary>
+        public double HeadWasherDiameter;
+
+        /// <summary>
+        /// Thickness of the washer under the head, measured from the head towards the nut; 0 leaves
+        /// the washer out.
+        /// </summary>
+        public double HeadWasherThickness;
+
+        /// <summary>
+        /// Outer diameter of the washer against the nut; 0 leaves the washer out.
+        /// </summary>
+        public double NutWasherDiameter;
+
+        /// <summary>
+        /// Thickness of the washer against the nut, measured from the nut towards the head; 0 leaves
+        /// the washer out.
+        /// </summary>
+        public double NutWasherThickness;
+
         public Geom.REXxyz Location;
 
         public Geom.REXxyz Normal;
@@ -35,7 +58,9 @@
 
         /// <summary>
         /// Places the nut below the head: the nut contour sits NutHeadDist + NutLength below the
-        /// top of the shank.
+        /// top of the shank. Washers take their room inside this distance and move neither head nor
+        /// nut, so it has to cover the connected parts plus both washer thicknesses. Washers thicker
+        /// than the distance allows are drawn as given and overlap.
         /// </summary>
         public double NutHeadDist;
 
@@ -62,6 +87,12 @@
 
             NutDiameter = nutDiameter;
             NutLength = nutLength;
+
+            // No washers unless the caller asks for them.
+            HeadWasherDiameter = 0;
+            HeadWasherThickness = 0;
+            NutWasherDiameter = 0;
+            NutWasherThickness = 0;
 
 
             Location = location;
@@ -102,6 +133,41 @@
         { }
 
         /// <summary>
+        /// Same as the full constructor, with a washer under the head and another against the nut.
+        /// A side whose diameter or thickness is 0 gets no washer.
+        /// </summary>
+        public Bolt(
+            double headDiameter,
+            double headLenght,
+            double diameter,
+            double length,
+            double nutDiameter,
+            double nutLength,
+            double nutHeadDist,
+            Geom.REXxyz location,
+            Geom.REXxyz normal,
+            EBoltAlign align,
+            double offset,
+            double headWasherDiameter,
+            double headWasherThickness,
+            double nutWasherDiameter,
+            double nutWasherThickness) : this(
+            headDiameter, headLenght,
+            diameter, length,
+            nutDiameter, nutLength,
+            nutHeadDist,
+            location, normal,
+            align,
+            offset)
+        {
+            HeadWasherDiameter = headWasherDiameter;
+            HeadWasherThickness = headWasherThickness;
+
+            NutWasherDiameter = nutWasherDiameter;
+            NutWasherThickness = nutWasherThickness;
+        }
+
+        /// <summary>
         /// Returns six hexagon corners as flat x, y, z triples with z always 0, corner k at angle
         /// k·60° on a circle of radius diameter/2, so diameter is measured across corners; diameter
         /// 20 gives (10, 0, 0) then (5, 8.66, 0).
@@ -139,6 +205,15 @@
                     break;
             }
             return Offset + dndue2bottom;
+        }
+
+        /// <summary>
+        /// Returns the axial position of the nut contour, the face of the nut away from the head, for
+        /// a shank starting at dndue2bottom; start 0, Length 40, NutHeadDist 30, NutLength 6 gives 4.
+        /// </summary>
+        private double GetDNNut(double dndue2bottom)
+        {
+            return Length - NutHeadDist - NutLength + dndue2bottom;
         }
 
         private Geom.REXExtrusion GetHexHead(
@@ -181,6 +256,45 @@
         }
 
         /// <summary>
+        /// Returns a round piece centred on the bolt axis: a circle of the given diameter at axial
+        /// height dn, extruded by t along Normal.
+        /// </summary>
+        private Geom.REXExtrusion GetCylinder(
+            double diameter,
+            double dn,
+            double t,
+            Geom.TransformDbl trans)
+        {
+            // Maps the local point (0, 0, dn) into global coordinates, giving the centre of the
+            // circle on the axis through Location.
+            double[] origPt = Geom.REXGeomUtilityBase.TransformSinglePt2Global(Geom.REXGeomUtilityBase.NewPoint(0, 0, dn), trans);
+
+            Geom.REXExtrusion ret = new Geom.REXExtrusion(t);
+            ret.StartContour(new Geom.REXxyz(origPt[0], origPt[1], origPt[2]), Normal);
+            ret.Circle(diameter / 2);
+            ret.Material = Material;
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a washer to the compound, or nothing when its diameter or thickness is not positive.
+        /// The washer is a full disc; the shank runs through it as it does through the nut.
+        /// </summary>
+        private void AddWasher(
+            Geom.REXCompoundSolid solid,
+            double diameter,
+            double dn,
+            double t,
+            Geom.TransformDbl trans)
+        {
+            if (diameter <= 0 || t <= 0)
+            {
+                return;
+            }
+            solid.AddSolid(GetCylinder(diameter, dn, t, trans));
+        }
+
+        /// <summary>
         /// Get Solid
         /// </summary>
         /// <value>
@@ -202,25 +316,23 @@
             Geom.REXxyz transY = new Geom.REXxyz(trans.BasisY[0], trans.BasisY[1], trans.BasisY[2]);
             Geom.REXxyz transZ = new Geom.REXxyz(trans.BasisZ[0], trans.BasisZ[1], trans.BasisZ[2]);
 
-            // Maps the local point (0, 0, start) into global coordinates, giving the shank's start
-            // point on the axis through Location.
-            double[] origPt = Geom.REXGeomUtilityBase.TransformSinglePt2Global(Geom.REXGeomUtilityBase.NewPoint(0, 0, dndue2bottom), trans);
+            // The head contour sits at the top of the shank; the nut contour follows from it.
+            double dnhead = dndue2bottom + Length;
+            double dnnut = GetDNNut(dndue2bottom);
 
             //Bolt
-            Geom.REXExtrusion box = new Geom.REXExtrusion(Length);
-            // The shank is a circle of radius Diameter/2 at that point, extruded by Length along
-            // Normal.
-            box.StartContour(new Geom.REXxyz(origPt[0], origPt[1], origPt[2]), Normal);
-            box.Circle(Diameter / 2);
-            box.Material = Material;
-            ret.AddSolid(box);
+            ret.AddSolid(GetCylinder(Diameter, dndue2bottom, Length, trans));
 
             //Head and nut
-            ret.AddSolid(GetHexHead(HeadDiameter, dndue2bottom + Length, HeadLength, trans));
-            // The head contour sits at the top of the shank (start + Length) and the nut contour
-            // at start + Length − NutHeadDist − NutLength; start 0, Length 40, NutHeadDist 30,
-            // NutLength 6 puts the nut at 4 and the head at 40.
-            ret.AddSolid(GetHexHead(NutDiameter, Length - NutHeadDist - NutLength + dndue2bottom, NutLength, trans));
+            ret.AddSolid(GetHexHead(HeadDiameter, dnhead, HeadLength, trans));
+            ret.AddSolid(GetHexHead(NutDiameter, dnnut, NutLength, trans));
+
+            //Washers
+            // The head washer ends at the lower face of the head and the nut washer starts at the
+            // upper face of the nut; head at 40, nut at 4, NutLength 6 and two washers of 3 put
+            // them at 37 and 10.
+            AddWasher(ret, HeadWasherDiameter, dnhead - HeadWasherThickness, HeadWasherThickness, trans);
+            AddWasher(ret, NutWasherDiameter, dnnut + NutLength, NutWasherThickness, trans);
 
             return ret;
         }
